The remaining time on a mail row is always drawn in the same colour, whether the mail has a week left or a few minutes. Players can easily miss a mail that is about to vanish, along with any reward in it. Make the countdown stand out during a mail's last day, more strongly when a reward is still unclaimed. Designers should be able to tune the warning period on the row. Earlier countdowns should look as they do now.

The countdown text is built by putting the fixed colour code "[763712]" in front of the formatted Mail_Time string. The number of seconds left plays no part in that prefix, so the only hint that a mail is running out is the wording itself. In a list of similar rows that is easy to overlook, and it matters because an expired mail is taken out of the user's list, as the comment right below the assignment says. A reward that was never collected most likely goes with it.

I choose the colour at the point where the label text is assigned, because `time` already holds the seconds left there and the label already relies on an inline colour code. Swapping one six-digit code for another needs no new sprite, label or prefab wiring. Setting the label's own colour property instead would be a poor fit, since the inline code would still sit in front of the text and the two would compete. Deciding once when the row is filled in would also fall short: a mail can cross into its last day while the list is open, and its reward can be claimed meanwhile. Choosing the colour next to the text keeps both current whenever the text is rewritten.

There are two warning levels. Below the threshold the text turns amber, and if the mail has rewards and `tIsReceive` is still `NOT_RECEIVE` it turns red. The threshold is a public int defaulting to 86400 seconds, in keeping with the other public fields on the row, so it can be adjusted in the inspector. Existing prefabs have no stored value for it and therefore pick up the default. `MaildatainfoWrap` registers its own set of fields for Lua and keeps working without this one; Lua simply does not get access to it unless the wrapper is extended.

Take a mail with 504800 seconds left: the prefix is "[763712]" today and stays "[763712]", because 504800 is not below 86400. With 50000 seconds left and an unclaimed reward, the present line still gives "[763712]", while the new one gives "[d02020]"; with no reward, or one already received, it gives "[c86400]". The comparison is strict, so exactly 86400 seconds keeps the normal colour and 86399 is the first value that warns. Setting the threshold to 0 turns the warning off for every mail that has time left. The text after the prefix is formatted from the same string and the same `mailTime` as before.

A test should pin down both sides of the 86400 boundary, and the three reward cases below it: none, unclaimed and claimed. It should also change `tIsReceive` between two passes and expect red to fall back to amber. That last case depends on the claim flow updating this same `MailData` object, which is probably so but still has to be checked. I also want to check that the localised Mail_Time string carries no colour code of its own, since that would override the prefix.

@@ -43,6 +43,14 @@
 
     public GameObject readMask;
 
+    // Seconds before expiry at which the countdown starts to stand out. 0 turns the warning off.
+    public int mExpireWarnSeconds = 86400;
+
+    // Inline colour codes put in front of the countdown text.
+    private const string TimeColorNormal = "[763712]";
+    private const string TimeColorExpiring = "[c86400]";
+    private const string TimeColorRewardExpiring = "[d02020]";
+
     protected override void Start()
     {
         if (UseLua("Start"))
@@ -253,7 +261,23 @@
 
             Debuger.Log("mailTime: " + mailTime + "Mail_Time" + LabelDescManager.GetStr("Mail_Time"));
 
-            mMailTimeLabel.text = "[763712]" + string.Format(LabelDescManager.GetStr("Mail_Time"), mailTime);
+            // Chosen on every pass, so a row changes colour while the list is open, both when the
+            // mail enters its warning period and when its reward is claimed.
+            string timeColor = TimeColorNormal;
+            if (time < mExpireWarnSeconds)
+            {
+                if (saveMailData.tIsReceive == ReceiveFlag.NOT_RECEIVE && saveMailData.mRewardDataList.Count > 0)
+                {
+                    // The reward would be lost with the mail, so this is the stronger warning.
+                    timeColor = TimeColorRewardExpiring;
+                }
+                else
+                {
+                    timeColor = TimeColorExpiring;
+                }
+            }
+
+            mMailTimeLabel.text = timeColor + string.Format(LabelDescManager.GetStr("Mail_Time"), mailTime);
 
             // Expired mail is removed only from the list for the owner's current tag. It then
             // leaves the user's list and the owner's row list before the row is destroyed and the
